Unescape silently loses text. When the input ends in a lone backslash, such as a Windows path like "C:\", the backslash disappears from the result, although nothing follows it that it could escape. Unescape also builds a fresh copy of every non-empty input, character by character, even when there is nothing to strip, while Escape hands back its input in the matching case.

Unescape should remove only backslashes that really escape a listed character and keep every other one, including at the very end. Input with nothing to strip should come back as the same instance without allocating. All other results must stay as they are.

Unescape today is a small state machine that writes every surviving character into a builder one at a time. A backslash is not written when it is met; it only sets escaping. The next character then settles the matter: a second backslash or a listed character is written alone, and any other character is written after the backslash has been put back. The decision about a backslash is therefore always deferred to the following character, and the backslash itself exists only as a flag in the meantime.

That deferral is the cause of the lost text. If the input ends while escaping is set, no following character ever restores the backslash, and the method goes straight to returning the builder's content. The comment beside the restoring code even states that a lone backslash at the very end is dropped. I see no reason in Markdown for it: a backslash escapes the character after it, and with no character after it, it is ordinary text. The method already honours that idea in the middle of a string, where "\a" stays "\a".

The second weakness is the allocation. The builder is created with the full input length before the first character is examined, so a plain word costs a builder, its buffer and a new string. The header comment spells out the asymmetry: Escape returns the input instance when nothing needs escaping, while Unescape always builds a new string. Most text probably carries few escapes or none, so the common case is the one that does needless work.

The smallest repair would be to append a backslash after the loop when escaping is still set. That fixes the end of the input but leaves the character-wise copying and the unconditional builder, and it adds one more spot where a swallowed backslash has to be put back. I prefer to turn the default around: every character, backslash included, counts as pending text, and only a proven escape takes its backslash out. Then a backslash at the end survives without any special case.

Calling Replace for each listed pair is a tempting shortcut, but it goes wrong with doubled backslashes. Two backslashes followed by a dot have to become one backslash and a dot, since the first backslash escapes the second and the dot is plain. Replacing the pair of backslash and dot first would eat the wrong backslash, and replacing the doubled one first would create a new pair that a later pass strips again. A single left-to-right pass with a flag avoids both, so I keep that shape.

The new pass works with batchLength, the number of characters that are not yet copied. Outside an escape, each character just extends the batch, and escaping becomes true exactly when that character is a backslash. When escaping is set, the next character clears it and goes through the switch. Because only that character reaches the switch, the backslash case can share one body with the punctuation cases: all of them mean that the preceding backslash was an escape and has to go.

On a match, the backslash is the last character of the batch. If no builder exists yet, it is created from the text before index - 1, with the input length as capacity, which suffices because the result is always shorter than the input. Otherwise the batch is appended without its last character. The batch is then reset, and the increment after the switch makes the listed character the first of the next one. Here the batch always holds at least the previous unescaped character and the backslash, so the count passed to Append is never negative or zero.

Take "a\.b", four characters. Today "a" is appended, the backslash sets the flag, the dot is appended and clears it, and "b" follows, giving "a.b" from three steps through the builder's bookkeeping. With the new pass the batch holds two characters when the dot arrives at index 2, so the builder is seeded with the single character "a". The dot and "b" then form a batch of two, which is appended after the loop. The result is again "a.b".

Now take "C:\", three characters. Today "C" and ":" are appended, the backslash only sets escaping, and the result is "C:", one character short. With the new pass all three characters extend the batch, the switch is never entered and builder is still null at the end, so the very input instance is returned. If an escape comes earlier in the string, the final Append covers the pending batch, and a backslash at the end belongs to it, so it is kept there as well.

The case of a backslash before an unlisted character needs no restoring any more. The backslash is already in the batch, the switch matches nothing, and the character joins it. For "\a" this means the input itself comes back instead of an equal copy. Escaping cannot be left wrong here: an unlisted character is never a backslash, because the backslash has its own label in the switch, so clearing the flag before the switch is right for every character that gets there.

Two things are noticeable from outside. A final lone backslash is now part of the result, which is the point of the work, and the returned reference may be the argument itself. Strings are immutable, so the second matters only to code that compares references; whether any caller does so, or trims a trailing backslash on its own, still has to be checked. Null and empty input keep returning the value at the top of the method. The header comment becomes false and has to describe both methods alike.

A test should pin down that "C:\" and "\a" come back as the same instance, and that "\.a\" gives ".a\", which exercises a backslash at the end after a builder exists. It should cover two adjacent escapes such as "\.\!" giving ".!", since that is the shortest batch the append path sees. Two backslashes have to give one, and two backslashes before a dot have to give a backslash and a dot. Three backslashes before "a" have to give two and the "a", as they do now.

@@ -1,6 +1,6 @@
 /*
- * Adds or strips backslashes before Markdown punctuation. When nothing needs escaping, Escape
- * returns the input instance itself and allocates nothing. Unescape always builds a new string.
+ * Adds or strips backslashes before Markdown punctuation. When there is nothing to add or to
+ * strip, Escape and Unescape return the input instance itself and allocate nothing.
  */
 namespace update.Lib {
 	using System.Text;
@@ -59,27 +59,34 @@
 			return builder.ToString();
 		}
 
+		// Drops a backslash only when it stands directly before a listed character and is not
+		// itself escaped. Every other backslash is plain text and stays, also at the very end of
+		// the input: "C:\" comes back as it is.
 		public static string Unescape(string value) {
 			if (string.IsNullOrEmpty(value)) {
 				return value;
 			}
 			int length = value.Length;
-			StringBuilder builder = new StringBuilder(value.Length);
+			int batchLength = 0;
+			StringBuilder builder = null;
 			bool escaping = false;
+			// batchLength counts the characters that are not copied yet, backslashes included.
+			// They are copied in a single Append when the next escape or the end of the input is
+			// reached.
 			for (int index = 0; index < length; index++) {
 				char c = value[index];
-				// A lone backslash only marks an escape, and a doubled backslash produces a single
-				// one.
+				if (!escaping) {
+					// A backslash may start an escape. Until the next character decides, it
+					// counts as plain text like any other character.
+					escaping = c == '\\';
+					batchLength++;
+					continue;
+				}
+				escaping = false;
+				// Only the character after a backslash gets here. A doubled backslash produces a
+				// single one.
 				switch (c) {
 					case '\\':
-						if (escaping) {
-							builder.Append(c);
-							escaping = false;
-						} else {
-							escaping = true;
-						}
-						continue;
-
 					case '!':
 					case '#':
 					case '(':
@@ -94,21 +101,28 @@
 					case '`':
 					case '{':
 					case '}':
-						// A listed character is kept as is, so an escaping backslash in front of
-						// it is dropped: "\." becomes ".".
-						builder.Append(c);
-						escaping = false;
-						continue;
+						// The escaping backslash is the last character of the batch. It is left
+						// out, and the listed character opens the next batch: "\." becomes ".".
+						if (builder == null) {
+							// The first escape seeds the builder with all the text before its
+							// backslash. The result is shorter than the input, so the length of
+							// the input is enough capacity.
+							builder = new StringBuilder(value, 0, index - 1, length);
+						} else {
+							builder.Append(value, index - batchLength, batchLength - 1);
+						}
+						batchLength = 0;
+						break;
 				}
-				// For any other character the pending backslash is restored, so "\a" stays "\a". A
-				// lone backslash at the very end is dropped, because escaping is still set when
-				// the loop ends.
-				if (escaping) {
-					builder.Append('\\');
-					escaping = false;
-				}
-				builder.Append(c);
+				// Before any other character the backslash stays in the batch, so "\a" stays "\a".
+				batchLength++;
 			}
+			if (builder == null) {
+				return value;
+			}
+			// Flushes the last unescaped character and all that follows it, including a lone
+			// backslash at the very end.
+			builder.Append(value, length - batchLength, batchLength);
 			return builder.ToString();
 		}
 	}
